Getting store items only hands back the item array. The server's answer also says which catalog version the items came from, and it may carry the store's marketing display name and description. All of that is dropped today. When catalogVersion is left empty, the FSM cannot tell which catalog it actually received. A store screen also cannot show the store's title or blurb without a second lookup. I would like the action to expose these three values as optional read-only outputs, filled on success. Existing uses and the failure path should stay as they are.

On success, OnEnter turns the result into an array: it wraps each entry of result.Store in a StoreItem ScriptableObject and assigns the array to store.Values. Then it logs if asked and calls Finish. No other part of the GetStoreItemsResult is read. The response section of the action has only the store array, so the rest of the server's answer is lost as soon as the callback returns.

The catalog version matters most. Its tooltip says the default catalog version is used when none is given. So an FSM that leaves catalogVersion empty gets items from a version it never learns. Any later step that needs the same version gets no help from this action, for example reading catalog data or making a purchase that must match. The result carries CatalogVersion for exactly this purpose. Copying it into an output lets the FSM pass the resolved version on.

The marketing data is the second gap. A store can have a display name and a description, and those are what a shop screen shows as its heading. The result already brings them in MarketingData, so the FSM should not need another request to get them.

I will add three FsmString fields under the existing Response Properties section, next to store. They get the same UIHint(UIHint.Variable) and the same "(Read Only)" style of tooltip as store. Their names follow the file's camelCase: resolvedCatalogVersion, storeDisplayName and storeDescription. They are plain FsmString outputs because all three values are strings. That keeps them easy to bind in the editor and needs no new wrapper type like StoreItem.

The success callback writes them right after store.Values is assigned and before the log and Finish. That way a transition on FINISHED already sees every output. MarketingData is optional on a store, so it can be null. Reading DisplayName or Description through it would then throw inside the callback and Finish would never run. So both texts fall back to string.Empty when MarketingData is null. CatalogVersion is copied as the server sends it. I also considered putting the marketing fields into the StoreItem wrappers or into a separate wrapper object. But they describe the store, not any single item, so separate string outputs are the honest shape.

The failure path stays the same. It logs, writes error and sends errorEvent without finishing, and it leaves the new outputs alone, just as it leaves store alone. The request stays the same: StoreId and CatalogVersion are still passed as they stand. The existing comment about the assignment replacing the previous array gets a line saying the new outputs are overwritten on each success too. That makes clear that stale marketing text from an earlier store cannot linger after a later successful call. The file's header comment says what success does, so it needs the new outputs as well. The catalogVersion tooltip gets a pointer to where the version actually used ends up.

Here are two examples. Suppose storeID is "sale", catalogVersion is empty, and the server answers with two items, CatalogVersion "v2" and no marketing data. Today store holds two wrapped items and nothing else is recorded. With the change, store holds the same two items, resolvedCatalogVersion is "v2", and storeDisplayName and storeDescription are both empty strings. Now suppose the same store has marketing data with display name "Summer Sale". Then storeDisplayName becomes "Summer Sale" and storeDescription takes whatever description is set. For storeID "none" the call fails exactly as before: error is set, errorEvent fires, and the three new outputs keep their previous values.

Callers are unaffected. Runs that set storeID and read store still get the same array. The failing run for a missing store still ends in the StoreNotFound error. The new fields are additions, and no existing field changes name, type or default. The test harness probably initialises all Fsm fields of an action before running it, since error.Value is written without a check on failure. If so, the new outputs can be written the same way. This still has to be checked against the harness.

A test should pin down three things. After the "sale" run, resolvedCatalogVersion should be non-empty and equal to the title's default version, because catalogVersion was left empty. The display name and description should match whatever marketing data that store has configured, or be empty if it has none. A failing run should leave the new outputs untouched.

@@ -2,7 +2,9 @@
  * Fetches the items of one PlayFab store, optionally from a given catalog version, into an FSM
  * object array. OnEnter sends storeID and catalogVersion asynchronously. On success each returned
  * SDK store item is wrapped in a new ScriptableObject, because FSM object arrays hold Unity
- * objects. Success finishes the action. Failure writes error, sends errorEvent and leaves the
+ * objects. Success also writes the catalog version the server used and the store's marketing
+ * display name and description, then finishes the action. Failure writes error, sends errorEvent
+ * and leaves the new outputs and the array untouched, and leaves the
  * action unfinished.
  */
 using HutongGames.PlayMaker;
@@ -20,7 +22,7 @@
         [Tooltip("Unqiue identifier for the store which is being requested.")]
         public FsmString storeID;
 
-        [Tooltip("Catalog version to store items from. Use default catalog version if null.")]
+        [Tooltip("Catalog version to store items from. Use default catalog version if null. The version actually used is written to Resolved Catalog Version.")]
         public FsmString catalogVersion;
 
         [ActionSection("Response Properties")]
@@ -28,6 +30,18 @@
         [ArrayEditor(typeof(WeltaLin.ClientModels.StoreItem))]
         [Tooltip("Array of items which can be purchased from this store. (Read Only)")]
         public FsmArray store;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Catalog version the store items were taken from, as reported by the server. Useful when no catalog version was requested. (Read Only)")]
+        public FsmString resolvedCatalogVersion;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Display name from the store's marketing data. Empty if the store has no marketing data. (Read Only)")]
+        public FsmString storeDisplayName;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Description from the store's marketing data. Empty if the store has no marketing data. (Read Only)")]
+        public FsmString storeDescription;
         
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -56,8 +70,14 @@
                     storeItems[i].storeItem = result.Store[i];
                 }
                 // This assignment replaces the previous array, so items from an earlier call do
-                // not remain.
+                // not remain. The store outputs below are overwritten the same way.
                 store.Values = storeItems;
+                // The server reports the catalog version it actually used, which tells the FSM
+                // which version applied when catalogVersion was left empty.
+                resolvedCatalogVersion.Value = result.CatalogVersion;
+                // Marketing data is optional on a store, so both texts fall back to empty.
+                storeDisplayName.Value = result.MarketingData != null ? result.MarketingData.DisplayName : string.Empty;
+                storeDescription.Value = result.MarketingData != null ? result.MarketingData.Description : string.Empty;
                 if (log == true)
                 {
                     UnityEngine.Debug.Log("PVUELog - Getting Store Items was successful (Client)!");
